The scan panel always lays its step tiles out three across, however narrow the panel is or how large the user's text is. In a small window, or with enlarged text, each tile becomes a thin strip with little room for the step's name beside its status. The tiles should use fewer columns when three would be too narrow, and return to three when there is room. The large item count may step down in size to free the height this takes. If the panel is too short even then, it should go back towards three columns rather than overflow. Wide panels at normal text size must look as they do now.

The tile grid is fixed at three columns. The constructor adds three column definitions, and BuildTiles places tile i at row i / 3 and column i % 3, with (count + 2) / 3 rows. The constructor's own comment says the placement relies on exactly three columns. Nothing in that arithmetic looks at the width of the body, so the share each tile gets simply shrinks with the window.

Fit is where the panel already adapts to its room, but it adapts only one thing. It walks CountSizes, sets the number and unit sizes, measures the body with unlimited height and stops at the first size whose desired height is within the room. The width goes into that measurement and into the cache key, yet no decision depends on it. The text scale is the same: it is part of the key, so a new scale forces another fit, but the fit has no answer for tiles that have become too narrow for larger text.

Take a body 400 wide with seven steps at a text scale of 1. The grid has a column spacing of 10, so three columns leave (400 - 20) / 3, about 127, for each tile, and that has to hold a step title and its status side by side. The names are localized, so some are probably cut short at that width. With a minimum of 180 per tile, two columns give (400 - 10) / 2 = 195 each, and the seven tiles take four rows where they take three today.

I want the column count to come from a minimum tile width multiplied by the text scale. The alternative is to measure every tile at its natural width and use the widest. That would follow the language in use, but a tile's status changes as the scan runs, so the natural width changes too, and tiles could jump between columns in the middle of a scan. A fixed minimum gives a layout that depends only on the room and the scale, which are exactly the values Fit already caches by.

The value of 180 is a judgement about what a short title and a status need at normal scale. Three columns then need 3 * 180 + 20 = 560, and two need 370. The comparison is inclusive, so a body exactly 560 wide keeps three columns and one at 559 gets two. Below 370 the tiles stack in a single column. I read the spacing from the grid itself, so the sum cannot drift away from the gap that is really drawn.

Scale matters as much as width. At a scale of 1.5 the minimum becomes 270, so the same 560 body no longer carries three columns, and two give 275 each. This assumes that PainelContext.System.TextScale is a factor where 1 means normal. The name and its use suggest so, but it still has to be checked, because a percentage there would force a single column everywhere.

Fewer columns mean more rows, and the rows compete with the count for height. I let the readable column count win first and have the count step down to make room. The count stays large even at its smallest setting of 48, while a tile whose name cannot be read has lost its purpose. So on a narrow body the number may drop from 140 to 84 or 48 where it would stay larger today, and the task allows for that.

There is a limit to that preference. A narrow and short body may not hold a single column of seven tiles even with the smallest count. If Fit stopped there, the panel would overflow in places where three columns would have fitted. So when no size fits, Fit should add a column, which can reduce the rows, and try the sizes again from the largest. The last attempt is always three columns, and if that fails too, the panel ends with the smallest count and three columns, which is exactly where it ends today.

This suits a split of the present loop. The walk through CountSizes moves into its own method that says whether any size fitted, and Fit wraps it in a loop over column counts, starting at the preferred one. On a body that is wide enough for its text scale, the outer loop runs once with three columns, and the inner walk does the same assignments and the same comparison as before, so the result there does not change.

Placement needs to be separate from creation. BuildTiles creates StepTile objects, and a resize must not do that, because a tile holds its own step and new ones would be blank until the next progress update. A separate method therefore rebuilds the row and column definitions and repositions the tiles that already exist. The children stay in the grid in step order, so the sequence still runs left to right and then down at every column count.

That method remembers the column count it last applied and returns at once when asked for the same one. Dragging a window edge calls Fit for every new size, and most of those sizes keep the same columns, so there is no reason to disturb the grid each time. BuildTiles must defeat that check, since new tiles have no position even when the column count has not changed. Resetting the remembered value to zero does it, because zero is never a requested layout.

The first layout deserves care. The hosting view assigns Progress as it creates the panel, so tiles are normally built before the body has a width, and BuildTiles skips Fit in that case. I arrange new tiles in three columns at that point, as they are today, and the first SizeChanged then picks the real count. A scan with no steps never reaches BuildTiles, because the tile count already equals zero. Fit then adds column definitions to an empty grid, which adds no rows and no tiles.

The public surface stays as it is. The constructor keeps its two arguments, Progress keeps its setter, and its handling of announcements and of tile steps is not involved. The notes that describe a fixed grid or a fit that only adjusts the count do need to change: the header, the remark above the size list, the resize remark and the summary on Fit.

A test should pin the boundaries through the tiles' grid positions: with seven steps in a tall body at a scale of 1, width 560 gives three columns and three rows, 559 gives two columns and four rows, and 369 gives one column and seven rows. It should also shrink and widen the same panel and check that the tile objects and their steps survive. Another case should use a narrow body that is too short for one column and confirm that it moves back towards three. Last, a change in the number of steps at an unchanged size should place every new tile, which guards the reset of the remembered column count.

@@ -2,7 +2,9 @@
  * Shows a scan as a large item count, a sweep with the current path, an elapsed clock and a grid
  * of step tiles. Each ScanProgress assigned to Progress refreshes these, rebuilds the tiles when
  * the step count changes and announces a finished step. Whenever the body's size changes or the
- * tiles are rebuilt, Fit steps the count and unit font sizes down until the body fits its height.
+ * tiles are rebuilt, Fit picks how many tile columns the width and text scale allow, then steps
+ * the count and unit font sizes down until the body fits its height. When no size fits, it goes
+ * back towards three columns, which need fewer rows.
  * The nested SweepReading, StepTile and ElapsedClock each draw one part and expose it to assistive
  * technology.
  */
@@ -24,8 +26,19 @@
 public sealed class ScanningPanel : PhasePanel
 {
     /// <summary>
-    /// Sizes run from largest to smallest because Fit tries them in this order and keeps the first
-    /// that fits.
+    /// The tiles never use more columns than this, however wide the body is.
+    /// </summary>
+    const int MaxTileColumns = 3;
+
+    /// <summary>
+    /// Narrowest tile, at a text scale of 1, that is taken to have room for a step title beside
+    /// its status. It grows with the text scale.
+    /// </summary>
+    const double MinTileWidth = 180;
+
+    /// <summary>
+    /// Sizes run from largest to smallest because FitCount tries them in this order and keeps the
+    /// first that fits.
     /// </summary>
     static readonly (double Number, double Unit)[] CountSizes =
     [
@@ -49,6 +62,12 @@
     ScanProgress _progress = ScanProgress.Empty;
 
     (double Width, double Height, double Scale)? _fitted;
+
+    /// <summary>
+    /// Column count the tiles are laid out in now. Zero means the current tiles have not been
+    /// placed yet.
+    /// </summary>
+    int _tileColumns;
 
     public ScanningPanel(Channel channel, Action? onStop)
     {
@@ -98,12 +117,6 @@
         AddRow(null, new GridLength(1, GridUnitType.Star));
         AddRow(_tiles, GridLength.Auto);
 
-        // BuildTiles places tiles by i % 3, so it relies on exactly three columns here.
-        for (int c = 0; c < 3; c++)
-        {
-            _tiles.ColumnDefinitions.Add(new ColumnDefinition());
-        }
-
         PhaseSection section = new(_body, false);
         Grid layout = new() { RowSpacing = 14 };
         layout.RowDefinitions.Add(new RowDefinition());
@@ -124,8 +137,8 @@
 
         Content = layout;
 
-        // Each resize refits the count size; Fit returns early when the size and text scale match
-        // the last fit.
+        // Each resize refits the tile columns and the count size; Fit returns early when the size
+        // and text scale match the last fit.
         _body.SizeChanged += (_, e) => Fit(e.NewSize);
 
         // A null element still adds its row, which is how the empty spacer row is made.
@@ -190,24 +203,19 @@
     void BuildTiles(int count)
     {
         _tiles.Children.Clear();
-        _tiles.RowDefinitions.Clear();
         _tileViews.Clear();
 
-        // There are ceil(count / 3) rows: 7 steps give (7 + 2) / 3 = 3 rows, and tile 6 sits at
-        // row 2, column 0. A count of 0 adds no rows or tiles.
-        for (int r = 0; r < (count + 2) / 3; r++)
-        {
-            _tiles.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        }
-
         for (int i = 0; i < count; i++)
         {
             StepTile tile = new();
-            Grid.SetRow(tile, i / 3);
-            Grid.SetColumn(tile, i % 3);
             _tiles.Children.Add(tile);
             _tileViews.Add(tile);
         }
+
+        // Zero matches no layout, so the new tiles are placed even when the column count is the
+        // one the old tiles had. Fit narrows it once the body has a width.
+        _tileColumns = 0;
+        ArrangeTiles(MaxTileColumns);
 
         // New tiles change the body's height, so the cached fit is cleared and the body is
         // measured again in its current room, which may not change size.
@@ -221,24 +229,65 @@
     }
 
     /// <summary>
-    /// The last fit is cached by width, height and text scale, so a repeat call with the same room
-    /// does nothing.
-    /// </summary>
-    void Fit(Windows.Foundation.Size room)
-    {
-        (double Width, double Height, double Scale) fit = (room.Width, room.Height,
-            PainelContext.System.TextScale);
-
-        if (_fitted is not null && _fitted.Value.Width == fit.Width
-            && _fitted.Value.Height == fit.Height && _fitted.Value.Scale == fit.Scale)
+    /// Places the existing tiles in equal columns, in step order from left to right and then down.
+    /// Asking for the current column count does nothing, so most resizes leave the grid alone.
+    /// </summary>
+    void ArrangeTiles(int columns)
+    {
+        if (_tileColumns == columns)
         {
             return;
         }
 
-        _fitted = fit;
-
-        // Step the count and its unit down through their sizes until the body fits the
-        // room's height; the smallest size stays when none fits.
+        _tileColumns = columns;
+        _tiles.ColumnDefinitions.Clear();
+        _tiles.RowDefinitions.Clear();
+
+        for (int c = 0; c < columns; c++)
+        {
+            _tiles.ColumnDefinitions.Add(new ColumnDefinition());
+        }
+
+        // There are ceil(count / columns) rows: 7 steps take 3 rows in three columns, 4 in two
+        // and 7 in one. Without tiles there are no rows.
+        for (int r = 0; r < (_tileViews.Count + columns - 1) / columns; r++)
+        {
+            _tiles.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        for (int i = 0; i < _tileViews.Count; i++)
+        {
+            Grid.SetRow(_tileViews[i], i / columns);
+            Grid.SetColumn(_tileViews[i], i % columns);
+        }
+    }
+
+    /// <summary>
+    /// Largest column count whose tiles are all at least MinTileWidth wide at this text scale, or
+    /// one column when not even two fit.
+    /// </summary>
+    int TileColumns(double width, double scale)
+    {
+        for (int columns = MaxTileColumns; columns > 1; columns--)
+        {
+            // The gaps between the columns are taken off before the width is shared out.
+            double tile = (width - (columns - 1) * _tiles.ColumnSpacing) / columns;
+
+            if (tile >= MinTileWidth * scale)
+            {
+                return columns;
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Steps the count and its unit down through their sizes until the body fits the room's
+    /// height. Returns false when none fits, and the smallest size then stays.
+    /// </summary>
+    bool FitCount(Windows.Foundation.Size room)
+    {
         foreach ((double Number, double Unit) size in CountSizes)
         {
             _count.NumberSize = size.Number;
@@ -249,6 +298,38 @@
             _body.Measure(new Windows.Foundation.Size(room.Width, double.PositiveInfinity));
 
             if (_body.DesiredSize.Height <= room.Height)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Chooses the tile columns and the count size for the room. The last fit is cached by width,
+    /// height and text scale, so a repeat call with the same room does nothing.
+    /// </summary>
+    void Fit(Windows.Foundation.Size room)
+    {
+        (double Width, double Height, double Scale) fit = (room.Width, room.Height,
+            PainelContext.System.TextScale);
+
+        if (_fitted is not null && _fitted.Value.Width == fit.Width
+            && _fitted.Value.Height == fit.Height && _fitted.Value.Scale == fit.Scale)
+        {
+            return;
+        }
+
+        _fitted = fit;
+
+        // Readable tiles come first, so the count shrinks before the tiles do. Only when no count
+        // size fits is a column added to save rows; three columns stay when nothing fits.
+        for (int columns = TileColumns(fit.Width, fit.Scale); columns <= MaxTileColumns; columns++)
+        {
+            ArrangeTiles(columns);
+
+            if (FitCount(room))
             {
                 break;
             }
